When the talk control on a paging station is greyed out, nothing tells the user why. A station that is not hardware never allows talk, while a hardware station only loses it as long as the host is connected, yet both cases look the same to the view. The paging station control should expose the reason next to the enabled state: not a hardware station, held back by the host connection, or available. It should be bindable and follow connection changes live. When talk is enabled or disabled must not change.

The control's view model offers the view a single boolean for talk, IsTalkEnabled. For a hardware block it is seeded from the framework's IsHostConnected and then kept current by a PropertyObserver. For any other block nobody assigns it in the constructor, so it keeps its default of false. That is correct as far as greying out the checkbox goes, but it folds two quite different situations into one value.

The difference matters to whoever is looking at the panel. On a hardware station, false means the host is connected, and talk comes back as soon as the connection drops. On a station that is not hardware, false is permanent. A view that wants to show a hint beside the disabled control has nothing to bind to that separates them. Both kinds really occur in the program: one property view model builds this control with true as its second argument, and another uses the constructor that takes only the block.

The cause is that isHardware is a constructor argument and nothing more. It decides whether the observer is set up and is then forgotten, so the knowledge needed to explain the disabled state exists only for a moment. I want to keep the outcome of that decision in a form that the view can bind to.

The smallest idea would be a public boolean repeating isHardware, leaving the view to combine it with IsTalkEnabled. I don't like that, because each view would have to rebuild the same rule with two bindings, and the rule belongs where the talk state is decided. A ready-made message string would go too far the other way and put display wording in this class. An enum with three values, NotHardware, HostConnected and Available, says exactly what is known and leaves the wording to the view. It also fits the class, which already exposes ScenarioStatus and StationStatus as upper-case enum types behind similarly named properties, so TALK_AVAILABILITY behind TalkAvailability reads naturally.

IsTalkEnabled has to stay as it is, setter included, since existing bindings probably rest on it. I therefore don't derive it from the new property. Instead one private method, updateTalkState, takes the connection flag and sets both, still calling talkEnableFromStatus for the boolean. The seeding line and the observer's handler both go through that method, so the initial state and later changes can't follow different rules.

Take a hardware block built while the host is connected. At present talkEnableFromStatus(true) returns false, IsTalkEnabled stays false, and that is all the view learns. With the new lines IsTalkEnabled is still false and TalkAvailability is HostConnected. If the host then disconnects, the handler receives false, IsTalkEnabled becomes true exactly as it does today, and TalkAvailability moves to Available. A block built with isHardware false also reads false for IsTalkEnabled before and after, but now reports NotHardware, which is the distinction that was missing.

Order inside the shared method deserves a thought, because each setter raises its own notification. Whichever goes first, a listener can briefly see one new value and one old one. I set the reason first, so that code reacting to IsTalkEnabled and then asking why already reads the matching answer. The reverse case, someone reacting to TalkAvailability and reading IsTalkEnabled, sees the old boolean for an instant, but that listener has no need of the boolean, since Available already says the same thing.

The new property gets the same equality guard as its neighbours, so a repeated notification with an unchanged connection raises nothing. Its setter is private, because the value is purely a consequence of the block kind and the connection, and an outside write could only make it wrong. A view must therefore bind it one way, which is what a hint or tooltip does anyway. IsTalkEnabled can still be set from outside, and doing so would not move the reason. I accept that, as the reason describes the host connection and not an override made by a caller.

For blocks that are not hardware I give the backing field an explicit initial value of NotHardware. It would come out the same by being the first enum member, but then reordering the enum could silently change what those stations report. The comment about defaults in the constructor has to mention the new property too, and so does the summary at the top, which currently says the host connection only switches talk enablement.

A test should pin down three starting points: a block without hardware gives NotHardware and false, hardware with a connected host gives HostConnected and false, and hardware with a disconnected host gives Available and true. It should then flip the connection both ways and check that both properties follow, with one notification each, and that a block without hardware ignores the flip. A handler on IsTalkEnabled that records TalkAvailability would fix the order as well.

@@ -3,7 +3,8 @@
  * and talk controls. The constructor keeps the scenario parameter's RealValue and the scenario
  * collection's CurrentVmIndex in step in both directions. It also follows the station's name and
  * status to refresh the display properties. For hardware blocks it follows the framework's host
- * connection to switch talk enablement. Each settable display property raises a change
+ * connection to switch talk enablement and to report the reason for it, so that a view can
+ * explain why talk is not available. Each settable display property raises a change
  * notification only when its value actually changes.
  */
 using GalaSoft.MvvmLight;
@@ -16,6 +17,27 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP
 {
+    /// <summary>
+    /// Why talk can or cannot be used on a paging station
+    /// </summary>
+    public enum TALK_AVAILABILITY
+    {
+        /// <summary>
+        /// The block is not a piece of hardware, so talk is never enabled.
+        /// </summary>
+        NotHardware,
+
+        /// <summary>
+        /// The block is hardware, but talk is disabled while the host is connected.
+        /// </summary>
+        HostConnected,
+
+        /// <summary>
+        /// The block is hardware and the host is disconnected, so talk can be used.
+        /// </summary>
+        Available
+    }
+
     /// <summary>
     /// View model for scenario, alert and talk controls
     /// </summary>
@@ -52,6 +74,7 @@
         private SCENARIO_STATUS _scenarioStatus;
         private PAGING_STATION_STATUS _stationStatus;
         private bool _isTalkEnabled;
+        private TALK_AVAILABILITY _talkAvailability = TALK_AVAILABILITY.NotHardware;
         private string _name;
 
         #endregion Member Variables
@@ -129,11 +152,11 @@
             {
                 // The value is seeded before the observer is registered so it is correct before
                 // the first change notification. For non-hardware blocks IsTalkEnabled keeps its
-                // default of false.
-                IsTalkEnabled = talkEnableFromStatus(_frameworkVM.IsHostConnected);
+                // default of false and TalkAvailability stays at NotHardware.
+                updateTalkState(_frameworkVM.IsHostConnected);
                 _observerFramework = new PropertyObserver<Framework_VM>(_frameworkVM)
                     .RegisterHandler(
-                        n => n.IsHostConnected, n => { IsTalkEnabled = talkEnableFromStatus(n.IsHostConnected); });
+                        n => n.IsHostConnected, n => { updateTalkState(n.IsHostConnected); });
             }
         }
         #endregion Constructor, Destructor, Clone
@@ -208,6 +231,20 @@
             }
         }
 
+        // Reason behind the talk enable state
+        public TALK_AVAILABILITY TalkAvailability
+        {
+            get { return _talkAvailability; }
+            private set
+            {
+                if (value != _talkAvailability)
+                {
+                    _talkAvailability = value;
+                    RaisePropertyChanged("TalkAvailability");
+                }
+            }
+        }
+
         // Name of the station
         public string Name
         {
@@ -236,6 +273,18 @@
         {
             StationStatus = Model_ParamConverters.PagingStationStatusToViewModel(newStatus);
             ScenarioStatus = Model_ParamConverters.PagingStationScenarioStatusToViewModel(newStatus);
+        }
+
+        /// <summary>
+        /// Refreshes the talk enable state and the reason behind it; used for hardware blocks only.
+        /// </summary>
+        /// <param name="isHostConnected">If the framework is connected to the host</param>
+        void updateTalkState(bool isHostConnected)
+        {
+            // The reason is set first, so a listener that reacts to IsTalkEnabled already reads
+            // the matching reason.
+            TalkAvailability = isHostConnected ? TALK_AVAILABILITY.HostConnected : TALK_AVAILABILITY.Available;
+            IsTalkEnabled = talkEnableFromStatus(isHostConnected);
         }
 
         /// <summary>
